When a slide fails to save or load, nothing says which slide it was. A font size, style, alignment or colour that cannot be converted surfaces as a bare conversion exception, and a slide that comes back null from the container ends in a plain null reference error. With many slides in a presentation, finding the damaged entry is guesswork. Each such failure should leave an error in the Unity log naming the slide id and, for font values, the setting, the value found and what was expected. Successful loads must stay silent, and existing exceptions must still reach callers.

FromObject turns a small table back into a slide. It reads the id, asks the presentation container for the stored SlideData, and then copies FontName, FontSize, Style, Alignment and FontColor into RestoredData when the table has them. Every one of those steps can fail, and none of them says anything about the slide being processed when it does. The storing side has the same gap: Flush is a single call to Put, and if that throws, the id it was given is not reported by this code.

The root of the trouble is that the conversions are generic library calls. Convert.ToInt32, Enum.Parse and Convert.ToByte know only the text they were handed, so their exceptions cannot mention a slide id or the name of a setting. The only place where id, key and raw value are all at hand is inside FromObject, so that is where the diagnosis has to be made. A caller further up has the table, but it would have to guess which of the five values was at fault.

Take a table with ID "s1" and Style "Bolded". Today Enum.Parse throws an ArgumentException, and nothing in it ties the failure to slide s1. With the new code the same ArgumentException leaves the method, but the log first gets: SlideData: slide s1 has Style = "Bolded" (String), expected a FontStyle name. That is enough to open the saved data and go straight to the entry.

Colours benefit most, because one string holds four numbers. For "300,0,0,255" the first ToByte call throws an OverflowException, and for "128,0,0" the index of the fourth channel is out of range. The second is especially unhelpful today, since an index error does not suggest a malformed colour at all. In both cases the log will now show the whole string together with the expectation of four integers from 0 to 255 separated by commas. I log the full string rather than a single channel, because a missing channel has no value of its own to show.

The lookup is a separate case. If Get returns null for an id, the next statement, result.Id = id, throws a NullReferenceException that looks like a programming mistake rather than missing data. I do not know from here whether the container returns null or throws for an unknown id, and that still has to be checked, so LoadStored handles both: it logs and rethrows if Get throws, and logs if Get hands back null. The null is still returned, so the failure that follows in FromObject is the same one as now.

I considered being lenient instead: log a warning, skip the bad font value and carry on. That is tempting for cosmetic settings, but it changes what loading means. A presentation that refuses to load today would open with fonts quietly missing, and the next save could make that loss permanent. Whether that is acceptable is a product decision, not a diagnostics one. So every catch block ends in a bare throw, which passes on the same exception object rather than a wrapped one.

Wrapping the exception in a new one with a better message is the other obvious route. It would put the context in the exception itself, but it would change the type that reaches callers. Presentation calls FromObject while reading the SlideData entry of a larger dictionary, and any handler around that, which I have not checked, may be choosing by exception type. Logging beside the exception gives the same information without that risk. The cost is that a failure caught upstream and reported there probably shows up twice in the log, which I accept.

For the font values I want one helper rather than five copies of the same try and catch. ReadFontValue takes the table, the id, the key, a short phrase for what is expected and a small conversion function. Each call site keeps its ContainsKey check and its original conversion expression, now working on the raw object. The generic result type is inferred from the conversion, so an int or a Color still goes into its RestoredData property by the same implicit conversion as before.

The type name is included next to the raw value on purpose. The table is built from parsed JSON on the loading path, so a FontName could arrive as a number. The cast to string then throws an InvalidCastException, and a message showing only "12" would look perfectly valid. Seeing the numeric type beside it explains the failure. A null value is written as plain null without quotes, so it cannot be confused with the text "null".

Values that convert today must go on converting to the same result and without noise. A null FontSize, for instance, makes Convert.ToInt32 return 0 for a null object, and that stays so because the same overload is called. A slide without an id is labelled "(no ID)" in the messages, since an empty gap there would be easy to overlook. I use LogError throughout because an exception follows in every one of these cases; nothing is logged on the successful path, so large presentations do not fill the console.

Flush gets the same treatment for the sake of symmetry. If Put fails, the log names the slide that could not be stored, and the exception goes on as before. This matters because SlidesManager writes the result of ToObject into the saved data, and a slide whose full entry never reached the container is one that FromObject cannot rebuild later. Catching the first failure by name is worth more than catching its consequence.

Tests should pin down both halves of the behaviour. For a bad Style, a FontSize of "abc", and the two broken colours above, they should check the exception type as it is now and exactly one error naming the id and the key. For a null lookup they should expect one error followed by the NullReferenceException. A table with valid values, such as FontColor "128,0,0,255", should yield a red channel of about 0.502 and an empty log.

@@ -162,7 +162,65 @@
 
 		private void Flush()
 		{
-			Presentation.Current.Container.Put(this, Id);
+			try
+			{
+				Presentation.Current.Container.Put(this, Id);
+			}
+			catch (System.Exception)
+			{
+				LogSlideError(Id, "could not be stored in the presentation container.");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the stored slide, logging the id when the container throws or returns null.
+		/// </summary>
+		[CanBeNull]
+		private static SlideData LoadStored(string id)
+		{
+			SlideData stored;
+			try
+			{
+				stored = Presentation.Current.Container.Get<SlideData>(id);
+			}
+			catch (System.Exception)
+			{
+				LogSlideError(id, "could not be read from the presentation container.");
+				throw;
+			}
+
+			if (stored == null)
+			{
+				LogSlideError(id, "was not found in the presentation container.");
+			}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Converts one font value of the table. A failed conversion is logged with the slide id,
+		/// the key and the raw value, and its exception is passed on unchanged.
+		/// </summary>
+		private static T ReadFontValue<T>(Hashtable value, string id, string key, string expected,
+			System.Func<object, T> convert)
+		{
+			object raw = value[key];
+			try
+			{
+				return convert(raw);
+			}
+			catch (System.Exception)
+			{
+				string found = raw == null ? "null" : string.Format("\"{0}\" ({1})", raw, raw.GetType().Name);
+				LogSlideError(id, string.Format("has {0} = {1}, expected {2}.", key, found, expected));
+				throw;
+			}
+		}
+
+		private static void LogSlideError(string id, string problem)
+		{
+			Debug.LogError(string.Format("SlideData: slide {0} {1}", id ?? "(no ID)", problem));
 		}
 
 		/// <summary>
@@ -172,42 +230,49 @@
 		public static SlideData FromObject([NotNull]Hashtable value)
 		{
 			var id = (string)value[_ID_PROPERTY_NAME];
-			var result = Presentation.Current.Container.Get<SlideData>(id);
+			var result = LoadStored(id);
 			result.Id = id;
 
 			if (value.ContainsKey("FontName"))
 			{
-				result.RestoredData.FontName = (string)value["FontName"];
+				result.RestoredData.FontName = ReadFontValue(value, id, "FontName", "a text value",
+					raw => (string)raw);
 			}
 
 			if (value.ContainsKey("FontSize"))
 			{
-				result.RestoredData.FontSize = System.Convert.ToInt32(value["FontSize"]);
+				result.RestoredData.FontSize = ReadFontValue(value, id, "FontSize", "a whole number",
+					raw => System.Convert.ToInt32(raw));
 			}
 
 			if (value.ContainsKey("Style"))
 			{
 				// Style and Alignment must be enum member names, as ToObject writes them; any
 				// other text makes Enum.Parse throw.
-				result.RestoredData.FontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), (string)value["Style"]);
+				result.RestoredData.FontStyle = ReadFontValue(value, id, "Style", "a FontStyle name",
+					raw => (FontStyle)System.Enum.Parse(typeof(FontStyle), (string)raw));
 			}
 
 			if (value.ContainsKey("Alignment"))
 			{
-				result.RestoredData.TextAnchor = (TextAnchor)System.Enum.Parse(typeof(TextAnchor), (string)value["Alignment"]);
+				result.RestoredData.TextAnchor = ReadFontValue(value, id, "Alignment", "a TextAnchor name",
+					raw => (TextAnchor)System.Enum.Parse(typeof(TextAnchor), (string)raw));
 			}
 
 			if (value.ContainsKey("FontColor"))
 			{
 				// Each channel must be an integer from 0 to 255, or ToByte throws; a stored 128
 				// comes back as about 0.502.
-				string[] color = ((string)value["FontColor"]).Split(',');
-				//convert values from range 0 - 255 to 0 - 1
-				Color fontColor = new Color(System.Convert.ToByte(color[0]) / 255.0f,
-					System.Convert.ToByte(color[1]) / 255.0f,
-					System.Convert.ToByte(color[2]) / 255.0f,
-					System.Convert.ToByte(color[3]) / 255.0f);
-				result.RestoredData.FontColor = fontColor;
+				result.RestoredData.FontColor = ReadFontValue(value, id, "FontColor",
+					"four integers from 0 to 255 separated by commas", raw =>
+				{
+					string[] color = ((string)raw).Split(',');
+					//convert values from range 0 - 255 to 0 - 1
+					return new Color(System.Convert.ToByte(color[0]) / 255.0f,
+						System.Convert.ToByte(color[1]) / 255.0f,
+						System.Convert.ToByte(color[2]) / 255.0f,
+						System.Convert.ToByte(color[3]) / 255.0f);
+				});
 			}
 
 			return result;
